An interactable can be triggered again while its previous interaction is still running. Nothing in the base class remembers that one is in flight, so a second request starts the subclass's interaction on top of the first, and the "press to interact" prompt stays up for the whole time.

Allow one interaction at a time per object. While one is running, the object should report that it can't be used, further requests should do nothing, and the prompt should be hidden. When it ends, by success, failure or cancellation, the object becomes usable again and the prompt returns if it is still focused.

The base class treats an interaction as something that happens in an instant, although its own contract says otherwise. OnInteractAsync returns a Task and takes a CancellationToken, so a subclass is free to hold the interaction open for as long as it likes. InteractAsync simply hands that task back to the caller and keeps no memory of it. From that moment the object has no idea that it is busy.

The effect shows in CanInteract. It rejects a null player and a component that is not active and enabled, and then leaves the answer to EvaluateCanInteract. None of that involves a running interaction, so an object halfway through one still says it is available unless a subclass happens to track this itself. The prompt has the same blind spot: SetInteractionFocused derives its visibility only from the requested focus and isActiveAndEnabled, so the player keeps being invited to press a button for something already under way.

Take a concrete case: an enabled object, focused, prompt active, whose subclass returns a task that stays pending and whose EvaluateCanInteract returns true. With the present lines, the first InteractAsync returns that pending task. CanInteract still returns true, a second InteractAsync calls OnInteractAsync again, and the prompt's activeSelf is true throughout. With the new lines the first call also returns a pending task, but CanInteract then returns false, the second call returns Task.CompletedTask without reaching the subclass, and activeSelf is false until the first task finishes, when it goes back to true.

I want this rule in the base class and not in each subclass. The altar, the dialogue and the card reward trigger all derive from PlayerInteractable2D and all implement OnInteractAsync, so a guard written in EvaluateCanInteract would have to be repeated three times and remembered for the fourth. It would also have no way to reach the prompt, because the prompt root is a private field of the base. The scene service may well have a guard of its own, but that would protect only one path into the object.

The check belongs in CanInteract and not only in InteractAsync. The scene service filters candidates through CanInteract, and an object that answers true there and then quietly ignores the request would be misleading. Since InteractAsync already returns a completed task when CanInteract says no, putting the busy state there gives the ignored second request for free, through a path callers already have to handle. There is no new exception and no new result type.

To know when the interaction ends I need to await the subclass's task, so I wrap it in a small private async method. The busy flag goes up before OnInteractAsync is called, so that a re-entrant request made from the synchronous part of the subclass is refused as well. It comes down in a finally block, which covers normal completion, a fault and cancellation alike. If it were only cleared on success, one cancelled interaction would leave the object dead for the rest of the scene.

The wrapper has one consequence for callers. If OnInteractAsync throws before returning a task, the exception today escapes directly from the InteractAsync call; afterwards it arrives through the returned task. The scene service awaits the call, so it should observe the same exception at the same statement. The null player and cancelled token checks stay outside the wrapper, in InteractAsync itself, and keep throwing directly.

The prompt needs more thought than the flag. It now depends on two facts, focus and busyness, so I store the last focus state in a field and compute visibility in one helper as focused and not interacting. SetInteractionFocused uses that helper, and so does the wrapper when the interaction starts to wait and when it ends. Calling SetInteractionFocused(false) and then true from the wrapper would be shorter, but it would also drop the outline and fire OnInteractionFocusChanged, which RunCardRewardTrigger2D overrides. The focus has not changed, so I don't want to announce that it has.

Interactions that finish at once deserve care. Suppose a subclass returns Task.CompletedTask while the prompt is up. Today activeSelf simply stays true. If I hid the prompt before calling the subclass, it would go false and then true inside a single call, which would needlessly disable and enable everything under the prompt root, including the text motion component. So I look at IsCompleted first and hide the prompt only if the task is really pending. In the completed case the helper finds activeSelf already equal to the wanted value and does nothing.

Disabling the object in the middle of an interaction should work without extra code. OnDisable calls SetInteractionFocused(false), which now also clears the stored focus, so the end of the interaction has no reason to bring the prompt back. The busy flag deliberately survives the disable: the subclass's task is still running, and re-enabling the object should not open the door to a second one. I also don't cancel anything here, because the token belongs to the caller.

Destruction is the nastier variant, since the finally block can run after the Unity object is gone. That is why the helper reads the stored focus field and not isActiveAndEnabled, which is a native property and would throw on a destroyed component. The prompt root goes through Unity's own null comparison, so a destroyed one counts as missing and the helper returns without touching it. The await keeps the captured context, so when the service calls from the main thread, the SetActive call happens there too.

The return value of SetInteractionFocused keeps its meaning: true only when that call turned the prompt on and a text motion component exists. The service branches on it, probably to start the motion. When focus is requested during an interaction the prompt stays off and the answer is false. When the prompt returns by itself at the end, nobody receives that signal, so the text may reappear without its motion. If the service keeps scanning, it probably drops the focus while CanInteract is false and sets it again later, which yields true as usual; this is worth checking in play.

Two more behaviours should be understood. A subclass that calls CanInteract on itself from within OnInteractAsync now gets false, and the three existing subclasses need a quick look for that; I say so in the comment on the abstract method. And a task that never finishes keeps its object locked, which I consider correct, since the interaction really hasn't ended.

For tests, a small subclass backed by a TaskCompletionSource is enough. I would pin that two requests produce one OnInteractAsync call, that CanInteract goes false and comes back after success, fault and cancellation, and that the prompt hides and returns while focused. Further cases are that it stays hidden if focus was lost or the object was disabled meanwhile, that a completed task never toggles it, and that OnInteractionFocusChanged is not raised by the interaction itself.

@@ -3,6 +3,9 @@
  * optional outline as focus changes, and filters interaction requests before passing them to the
  * subclass's OnInteractAsync. Subclasses add their own conditions through EvaluateCanInteract and
  * react to focus through OnInteractionFocusChanged. Awake and OnDisable both reset focus to false.
+ *
+ * Only one interaction runs at a time. Until its task finishes, the object can't be used again and
+ * its prompt stays hidden. The prompt comes back afterwards if the object is still focused.
  */
 using System;
 using System.Threading;
@@ -22,19 +25,27 @@
 
         private InteractionPromptTextMotion _interactionPromptTextMotion;
 
+        // Last focus state applied by SetInteractionFocused. Kept apart from the prompt's own
+        // active state, because a running interaction hides the prompt without ending the focus.
+        private bool _isFocused;
+
+        // True from just before OnInteractAsync is called until its task finishes.
+        private bool _isInteracting;
+
         /// <summary>
         /// Reached only through InteractAsync, after the player is non-null, the token is not
-        /// cancelled and CanInteract has passed.
+        /// cancelled and CanInteract has passed. It is not called again until the returned task
+        /// finishes, and CanInteract returns false during that time, also for the subclass itself.
         /// </summary>
         protected abstract Task OnInteractAsync(PlayerRuntime playerRuntime, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns false for a null player or when this component is not active and enabled.
-        /// Otherwise the subclass decides.
+        /// Returns false for a null player, when this component is not active and enabled, or
+        /// while an earlier interaction is still running. Otherwise the subclass decides.
         /// </summary>
         public bool CanInteract(PlayerRuntime playerRuntime)
         {
-            if (playerRuntime == null || !isActiveAndEnabled)
+            if (playerRuntime == null || !isActiveAndEnabled || _isInteracting)
             {
                 return false;
             }
@@ -45,24 +56,21 @@
         /// <summary>
         /// Focus is forced to false unless this component is active and enabled. Returns true only
         /// when this call turned the prompt on and a text motion component was found under it.
-        /// Turning the prompt off, or leaving it unchanged, returns false.
+        /// Turning the prompt off, or leaving it unchanged, returns false. While an interaction is
+        /// running the focus is remembered, but the prompt stays hidden until the interaction ends.
         /// </summary>
         public bool SetInteractionFocused(bool isFocused)
         {
             bool nextFocusedState = isFocused && isActiveAndEnabled;
-            bool promptStateChanged = false;
-
-            if (_interactionPromptRoot != null && _interactionPromptRoot.activeSelf != nextFocusedState)
-            {
-                promptStateChanged = nextFocusedState;
-                _interactionPromptRoot.SetActive(nextFocusedState);
-            }
+
+            _isFocused = nextFocusedState;
+            bool promptTurnedOn = ApplyPromptVisibility();
 
             // Passed on every call, even when the state hasn't changed.
             _interactionOutline?.SetFocused(nextFocusedState);
 
             OnInteractionFocusChanged(nextFocusedState);
-            return promptStateChanged && _interactionPromptTextMotion != null;
+            return promptTurnedOn && _interactionPromptTextMotion != null;
         }
 
         /// <summary>
@@ -83,7 +91,35 @@
                 return Task.CompletedTask;
             }
 
-            return OnInteractAsync(playerRuntime, cancellationToken);
+            return RunInteractionAsync(playerRuntime, cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks the object as busy for as long as the subclass's task runs. The mark is removed
+        /// on success, failure and cancellation alike. Outline and focus are left as they are.
+        /// </summary>
+        private async Task RunInteractionAsync(PlayerRuntime playerRuntime, CancellationToken cancellationToken)
+        {
+            // Set before the call, so a request made from inside OnInteractAsync is refused too.
+            _isInteracting = true;
+
+            try
+            {
+                Task interaction = OnInteractAsync(playerRuntime, cancellationToken);
+
+                // An interaction that is already over must not switch the prompt off and on again.
+                if (!interaction.IsCompleted)
+                {
+                    ApplyPromptVisibility();
+                }
+
+                await interaction;
+            }
+            finally
+            {
+                _isInteracting = false;
+                ApplyPromptVisibility();
+            }
         }
 
         /// <summary>
@@ -138,11 +174,31 @@
         }
 
         /// <summary>
-        /// Hides the prompt and outline whenever this component or its object is disabled.
+        /// Hides the prompt and outline whenever this component or its object is disabled. A
+        /// running interaction is not cancelled, and the prompt does not return when it ends.
         /// </summary>
         protected virtual void OnDisable()
         {
             SetInteractionFocused(false);
+        }
+
+        /// <summary>
+        /// Shows the prompt only while the object is focused and no interaction is running.
+        /// Returns true only when this call turned the prompt on.
+        /// </summary>
+        private bool ApplyPromptVisibility()
+        {
+            // Reads the stored focus, not isActiveAndEnabled: an interaction may end after this
+            // component has been destroyed.
+            bool shouldShowPrompt = _isFocused && !_isInteracting;
+
+            if (_interactionPromptRoot == null || _interactionPromptRoot.activeSelf == shouldShowPrompt)
+            {
+                return false;
+            }
+
+            _interactionPromptRoot.SetActive(shouldShowPrompt);
+            return shouldShowPrompt;
         }
     }
 }
